The FPS statistics window does work on every sample in proportion to its whole history. Once the rolling window is full, each update walks all 1800 stored values three times, for the average, the minimum and the maximum, and so adds load to the frame rate it is meant to measure. Recording a sample should cost roughly the same however long the history is, with the same average, minimum and maximum as today. One visible difference is wanted: samples whose total does not fit in an int should yield an average instead of an OverflowException.

AddFpsValue puts the new value in the _fpsValues queue, drops the oldest one when the count goes above FpsValuesCountMax, and then asks LINQ for Sum, Min and Max over the queue. Each of those is a full walk. With the constant at 1800, a full window means 5400 element visits for every single sample, to refresh three numbers that usually barely move.

That is awkward in any class, and more so here, because the work sits inside the thing that measures frame rate. The method probably runs once per rendered frame, so the cost grows over the first 1800 samples and then stays at its peak. Handing a Queue of int to the LINQ methods also boxes its enumerator, so each sample leaves three small objects for the garbage collector. A tool for reading performance should disturb the reading as little as it can.

The average is the easy part. A running total that gains each new value and loses each evicted one always equals the sum of the queue, so dividing it by the count gives the same result as before. I keep the integer division, because its truncation is documented right beside it: 60 and 61 must still average to 60.

The minimum and maximum need more care, since a single remembered value is not enough. When the smallest sample leaves the window, something has to know the next smallest. One option is to remember the extreme and rescan only when it is evicted, but at a steady frame rate most samples are equal or nearly so, and the evicted value would often match the extreme. That brings the full walk back in precisely the common case. Fewer samples or less frequent recomputation would also be cheaper, but either would change what the window displays.

So I keep, for each extreme, an ordered list of the samples that can still become it. A new value makes every strictly worse value at the tail irrelevant, because those are older and will leave the window sooner. What remains is sorted from best to worst, and the front is the answer. Each sample enters each list once and leaves at most once, so the average work per sample is a small constant. One sharp spike can discard many candidates in one go, but only candidates that earlier samples already paid for by entering.

Equal values must be kept, not collapsed. Eviction works by value: if the oldest sample equals the front candidate, the front goes. With duplicates collapsed, evicting one 60 would remove the only candidate standing for several later 60s. Comparing strictly in Add avoids that. It also makes the test in Remove safe: a sample that was discarded earlier was beaten by a strictly better one still inside the window, so the front cannot equal it by accident.

Order inside AddFpsValue matters for storage as well. The candidate arrays hold FpsValuesCountMax entries, used as a ring so that nothing shifts or allocates per sample. I remove the evicted value before adding the new one. If all 1800 samples are equal, the list is full, drops to 1799 and returns to 1800, which just fits. Adding first would need one slot more. LinkedList would avoid the index arithmetic, but it creates a node per insertion, which works against the aim. Two arrays of 1800 ints cost about 14 KB once, which is a fair price.

Take the samples 60, 61, 30. Today the sum is 151, the average 50, the minimum 30 and the maximum 61. With the running state the total is also 151 and the average 50; the minimum candidates go from 60, 61 to just 30, and the maximum candidates end as 61, 30, so the fronts are 30 and 61. Now take a full window whose oldest value is 30 and whose other 1799 values are 60. Its total is 107970 and its average 59. Another 60 evicts the 30, and both approaches give 108000, an average of 60 and a minimum of 60; the new one gets there by moving one head index.

The one result that differs is at the extreme end. Enumerable.Sum over ints is checked, so two values such as int.MaxValue and 60 throw an OverflowException before MinFPS and MaxFPS are refreshed. A long total holds 1800 values of any int size with ease, and the average of ints always fits back in an int, so the cast is safe. I see no reason to reproduce the exception. The four FPS properties keep their names and types, so the controller built on this model needs no change, and with no LINQ call left the System.Linq import can go.

A test should compare the three properties against a plain recomputation over the last 1800 values, on sequences well beyond that length so that the ring wraps. Rising, falling, constant and random sequences each exercise a different path through the candidates. It should also pin the moment when the only minimum or maximum is evicted, the case where one of several equal extremes is evicted, and a pair of very large samples that must average without throwing.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PatrolCafe.Time;
 using UnityEngine;
 
@@ -17,6 +16,11 @@
         
         private readonly ITimeProvider _timeProvider;
         private readonly Queue<int> _fpsValues;
+        private readonly ExtremeTracker _minTracker;
+        private readonly ExtremeTracker _maxTracker;
+
+        // Always equals the sum of _fpsValues; long, so that huge samples cannot overflow it.
+        private long _fpsSum;
         
         private DateTime _startTimer;
         private float _deltaSum;
@@ -32,6 +36,8 @@
             _timeProvider = timeProvider;
             _startTimer = _timeProvider.Now;
             _fpsValues = new Queue<int>();
+            _minTracker = new ExtremeTracker(false);
+            _maxTracker = new ExtremeTracker(true);
         }
 
         public int MinFPS { get; set; }
@@ -73,18 +79,69 @@
         private void AddFpsValue(int val)
         {
             _fpsValues.Enqueue(val);
+            _fpsSum += val;
 
             // Keeps at most 1800 samples by dropping the oldest; the queue is never empty here
             // because a value was just added.
             if (_fpsValues.Count > FpsValuesCountMax)
             {
-                _fpsValues.Dequeue();
+                var oldest = _fpsValues.Dequeue();
+                _fpsSum -= oldest;
+                _minTracker.Remove(oldest);
+                _maxTracker.Remove(oldest);
             }
 
+            // Added only after the eviction, so the trackers never hold more than 1800 candidates.
+            _minTracker.Add(val);
+            _maxTracker.Add(val);
+
             // Integer division truncates: samples 60 and 61 average to 60.
-            AvgFPS = _fpsValues.Sum() / _fpsValues.Count;
-            MinFPS = _fpsValues.Min();
-            MaxFPS = _fpsValues.Max();
+            AvgFPS = (int)(_fpsSum / _fpsValues.Count);
+            MinFPS = _minTracker.Current;
+            MaxFPS = _maxTracker.Current;
+        }
+
+        // Ring of the samples that can still become the window's minimum or maximum, best first.
+        private sealed class ExtremeTracker
+        {
+            private readonly int[] _candidates = new int[FpsValuesCountMax];
+            private readonly bool _isMaximum;
+
+            private int _head;
+            private int _count;
+
+            public ExtremeTracker(bool isMaximum)
+            {
+                _isMaximum = isMaximum;
+            }
+
+            public int Current => _candidates[_head];
+
+            public void Add(int val)
+            {
+                // Equal samples are kept, because each of them is evicted separately.
+                while (_count > 0 && IsBetter(val, _candidates[IndexAt(_count - 1)]))
+                {
+                    _count--;
+                }
+
+                _candidates[IndexAt(_count)] = val;
+                _count++;
+            }
+
+            public void Remove(int oldest)
+            {
+                // If the front differs, a better sample has already displaced the evicted one.
+                if (Current == oldest)
+                {
+                    _head = IndexAt(1);
+                    _count--;
+                }
+            }
+
+            private bool IsBetter(int val, int other) => _isMaximum ? val > other : val < other;
+
+            private int IndexAt(int offset) => (_head + offset) % _candidates.Length;
         }
     }
 }
